Several tests in the mission suite only pass because of state left behind by an earlier stage in the same test. The second refill reaches the refill panel without selecting a level. The zero-energy start leans on whatever energy timestamp the previous level start wrote. Mission 2's level list is opened without unlocking that mission, although the mission 3 stage notes that a city must be unlocked first. Each scenario should set up all it relies on, so a failure points at the rule under test. Failed starts and refills should also be shown to spend neither energy nor gems.

Three of these tests chain several scenarios inside one method, and the later stages quietly inherit state from the earlier ones. Each stage reads correctly on its own, but it would not pass on its own.

The clearest case is the last stage of EnergySlotsCountdownAndRefillForTenGems. It sets Energy to 0, calls Go.ToLevels, and goes straight to NextBtnClicked without clicking a level. The first stage of that test clicked Level_1 before its own NextBtnClicked, and that is the only selection anywhere in the method. So the second refill panel opens only if that earlier selection survives a full reload of the level list, probably because it is held on a persistent controller. The stage also depends on the first refill having left exactly 5 gems. If either of those side effects changes, the stage fails at the wrong place or tests the wrong thing.

StartingALevelSpendsOneEnergyOrOpensTheRefillPanel has the same weakness in a quieter form. Its zero-energy stage sets Energy to 0 and reloads the list. It never seeds InitialTimeInSeconds. The stamp it runs against is whatever the game wrote during the first stage, probably when energy fell from eight to seven. That happened moments earlier, so no refill time has passed, but that is luck rather than setup. The stage also checks only that the refill panel appears and the scene stays loaded. It never checks that the failed start left energy at 0.

The level selection test has a logical gap. Its mission 3 stage raises TotalMissionsUnlocked to 3, with a comment saying that mission 3 "needs TotalMissionsUnlocked raised to 3 before its city can be picked". The mission 2 stage above it does no such thing. It only sets random_level_2 and calls Go.ToLevels(2). By the rule the mission 3 comment states, mission 2 needs TotalMissionsUnlocked of at least 2. The boot in that test seeds only unlockedLevelsOfMission1, so the counter is probably still 1, and the stage reaches the list of a locked mission. It probably works because Go.ToLevels fires the city handler directly and skips the collider. That is a state the player cannot reach, so the done and reward checks there are checking an impossible screen.

I see two ways to fix this. One is to keep the chains and patch each stage: add the missing level click, seed the stamp, and raise the mission counter. That removes the specific reliance, but each stage still runs after another stage has changed the scene, the controller and PlayerPrefs. The next reliance would be just as hard to spot. The other way is to give each scenario its own fact, starting from Boot and seeding everything it needs before the first scene load. That matches how the file header already describes the suite: progress is seeded before each scene load because the scenes read it while loading. I am taking the second way, and I am also adding the missing setup, because splitting alone would make the mission 2 and refill stages fail rather than pass for the right reason.

The level selection test keeps its first part unchanged: mission 1 with three unlocked levels, the reward labels, the description panel, the pressed markers, the zoom checkbox, the warning, and the right-arrow paging. The mission 2 part becomes its own fact. It boots with TotalMissionsUnlocked at 2 and random_level_2 at 1, then keeps every existing check: Level_17 done, Level_18 not done, the 250 reward on RewardCoins1, and Level_17 pressed. Following the mission 1 pattern, where Level_3 pressed comes with Level_2 not pressed, it also checks that Level_18 is not pressed. The mission 3 part becomes its own fact too, booting with TotalMissionsUnlocked 3 and unlockedLevelsOfMission3 3. It keeps the 250 and 2600 rewards and adds the pressed pair for Level_33 and Level_32. The original method name promised to mark completed levels, which now happens in the mission 2 fact, so I rename it to describe only the paging and descriptions it still covers. Test method names are not referenced by other code, so renaming is safe.

For the level-start test, the full-energy stage stays where it is and the method is renamed to say it covers only that case. The zero-energy scenario becomes a new fact. It calls Boot, sets Energy to 0, and sets InitialTimeInSeconds to SecondsAgo(0). SecondsAgo counts seconds from the 08:00 UTC 1970 origin and subtracts its argument, so an argument of 0 stamps "now" on the scale the game reads. That means no refill interval has passed when the list loads. The stage then clicks Level_1 and Next and keeps the two existing checks: the refill panel is shown and MissionSubSelection is still loaded. It adds two checks that pin down the rule that a refused start costs nothing: Energy still reads 0 and Slots still counts 0. The existing refill stage in this file already calls Slots right after loading the list at zero energy, so this use is consistent.

The not-enough-gems scenario becomes its own fact as well. It boots, sets Energy 0, Jems 5, and a stamp of SecondsAgo(5), the same stamp the main refill stage uses, which keeps the countdown far from the end of its interval. It then clicks Level_1 explicitly before Next, so the refill panel is reached through the normal path. It asks for a refill and checks that NotEnoughJemsPanel(Clone) is shown. It also checks that Jems is still 5, Energy still 0 and Slots still 0, because a refused purchase must take nothing and give nothing. The successful refill stage stays as it is, still asserting that 15 − 10 leaves 5 gems and eight energy.

Here is one case under the current lines. In the second refill stage, the controller still holds Level_1 from the first stage, Jems is 5 because the first refill spent 10 of 15, and Energy is forced to 0. The panel appears, but only because of the leftover selection and the leftover balance. Under the new fact, Boot starts clean, Jems is set to 5 directly, Level_1 is clicked in the fact itself, and 5 is below the price of 10 stated in the refill stage. The panel appears for the stated reason, and the new assertions read 5 gems and 0 energy afterwards.

Another case is mission 2. Under the current lines, the stage runs with TotalMissionsUnlocked probably at 1, below the 2 that the rule in the mission 3 comment would require. Under the new fact, the boot seeds 2, so Go.ToLevels(2) picks a city the player could actually pick, and Level_17_done, the 250 reward and the pressed markers are checked on a reachable screen.

I leave EnergyRulesKeepZeroToEightAndGrantEarnedPoints alone. Every stage in it already seeds Energy and InitialTimeInSeconds explicitly before each load, so nothing there depends on an earlier stage. The mission selection test also loads its scenes in sequence on purpose to exercise the buttons.

No check is dropped or loosened. Every assertion that moves keeps its exact expected value, and the only changes are new assertions plus setup that makes the preconditions explicit. The header comment gains a sentence saying that each fact boots on its own and seeds the missions, level and stamp it relies on. That keeps the description accurate and tells the next person adding a stage where the setup belongs.

The helpers TextureOf, SecondsAgo and Slots are unchanged, and so are the calls to Go.ToLevels, Go.To, Click, Shown, Text and Int, used exactly as the file already uses them. Boot is called with the same tuple seeding the file already uses for unlockedLevelsOfMission1, Energy and InitializeEnergy, so the new seeds for TotalMissionsUnlocked, random_level_2 and unlockedLevelsOfMission3 go through the same path.

@@ -2,7 +2,9 @@
  * Walks through mission selection, level selection, level start and the energy system. Most tests
  * reach the level list through Go.ToLevels, which loads gun selection and mission selection, picks
  * a city and presses next. Progress is seeded in PlayerPrefs before each scene load, because the
- * scenes read it while loading: unlocked levels, energy, gems and the energy timestamp. The
+ * scenes read it while loading: unlocked levels, energy, gems and the energy timestamp. Every
+ * fact boots on its own and seeds all it relies on, including the missions it opens, the level it
+ * starts and the energy timestamp, so no stage leans on state left behind by an earlier one. The
  * helpers below read a texture name, build a past energy timestamp and count the visible energy
  * slots.
  */
@@ -48,7 +50,7 @@
 	}
 
 	[Fact]
-	public void LevelSelectionUnlocksPagesDescribesAndMarksCompletedLevels()
+	public void LevelSelectionUnlocksPagesAndDescribesLevels()
 	{
 		// With three levels unlocked, level 3 takes clicks and level 4 does not; level 4's handler
 		// cannot even be reached.
@@ -71,29 +73,41 @@
 		Click("UI Root", "RightArrowClicked");
 		Assert.True(Shown("City_1/panel_2"));
 		Assert.False(Shown("City_1/panel_1"));
-
-		// Mission 2's list holds Level_17 and Level_18. Setting random_level_2 marks Level_17 done
-		// while Level_18 stays unmarked, and this list shows its reward on RewardCoins1.
-		PlayerPrefs.SetInt("random_level_2", 1);
+	}
+
+	[Fact]
+	public void SecondMissionListMarksRandomLevelsDoneOnceTheMissionIsUnlocked()
+	{
+		// Mission 2's list holds Level_17 and Level_18. Like mission 3, its city can only be picked
+		// once TotalMissionsUnlocked reaches its number, so the boot raises it to 2. Setting
+		// random_level_2 marks Level_17 done while Level_18 stays unmarked, and this list shows
+		// its reward on RewardCoins1.
+		Boot("MainMenu", ("TotalMissionsUnlocked", 2), ("random_level_2", 1));
 		Go.ToLevels(2);
 		Assert.True(Shown("Level_17_done"));
 		Assert.False(Shown("Level_18_done"));
 		Click("Level_17", "LevelClicked");
 		Assert.Equal("250", Text("RewardCoins1"));
 		Assert.True(Shown("Level_17_pressed"));
-
+		Assert.False(Shown("Level_18_pressed"));
+	}
+
+	[Fact]
+	public void ThirdMissionListShowsRewardsOnceTheMissionIsUnlocked()
+	{
 		// Mission 3 needs TotalMissionsUnlocked raised to 3 before its city can be picked.
-		PlayerPrefs.SetInt("TotalMissionsUnlocked", 3);
-		PlayerPrefs.SetInt("unlockedLevelsOfMission3", 3);
+		Boot("MainMenu", ("TotalMissionsUnlocked", 3), ("unlockedLevelsOfMission3", 3));
 		Go.ToLevels(3);
 		Click("Level_32", "LevelClicked");
 		Assert.Equal("250", Text("RewardCoins1"));
 		Click("Level_33", "LevelClicked");
 		Assert.Equal("2600", Text("RewardCoins1"));
-	}
-
-	[Fact]
-	public void StartingALevelSpendsOneEnergyOrOpensTheRefillPanel()
+		Assert.True(Shown("Level_33_pressed"));
+		Assert.False(Shown("Level_32_pressed"));
+	}
+
+	[Fact]
+	public void StartingALevelWithEnergyLoadsItsSceneAndSpendsOne()
 	{
 		Boot();
 		Go.ToLevels();
@@ -103,14 +117,24 @@
 		Frames(2);
 		Assert.Equal("1", Application.loadedLevelName);
 		Assert.Equal(7, Int("Energy"));
-
+	}
+
+	[Fact]
+	public void StartingALevelWithoutEnergyOpensTheRefillPanelAndSpendsNothing()
+	{
 		// At zero energy, starting a level opens the refill panel and keeps the level list loaded.
-		PlayerPrefs.SetInt("Energy", 0);
+		// The stamp is seeded as just now, so no energy comes back while the scenes load, and the
+		// refused start must leave energy at zero.
+		Boot();
+		PlayerPrefs.SetInt("Energy", 0);
+		PlayerPrefs.SetInt("InitialTimeInSeconds", SecondsAgo(0));
 		Go.ToLevels();
 		Click("Level_1", "LevelClicked");
 		Click("UI Root", "NextBtnClicked");
 		Assert.True(Shown("EnergyRefill_Panel(Clone)"));
 		Assert.Equal("MissionSubSelection", Application.loadedLevelName);
+		Assert.Equal(0, Int("Energy"));
+		Assert.Equal(0, Slots());
 	}
 
 	[Fact]
@@ -139,13 +163,25 @@
 		Assert.Equal(8, Int("Energy"));
 		Assert.Equal(8, Slots());
 		Assert.False(Shown("EnergyRefill_Panel(Clone)"));
-
-		// A second refill with only 5 gems left must open the not-enough-gems panel instead.
-		PlayerPrefs.SetInt("Energy", 0);
-		Go.ToLevels();
+	}
+
+	[Fact]
+	public void EnergyRefillWithTooFewGemsOpensTheNotEnoughGemsPanel()
+	{
+		// With only 5 gems, below the refill price of 10, starting level 1 at zero energy and
+		// asking for a refill must open the not-enough-gems panel and leave gems and energy alone.
+		Boot();
+		PlayerPrefs.SetInt("Energy", 0);
+		PlayerPrefs.SetInt("Jems", 5);
+		PlayerPrefs.SetInt("InitialTimeInSeconds", SecondsAgo(5));
+		Go.ToLevels();
+		Click("Level_1", "LevelClicked");
 		Click("UI Root", "NextBtnClicked");
 		Click("EnergyRefill_Panel(Clone)", "EnergyRefillBtnClicked");
 		Assert.True(Shown("NotEnoughJemsPanel(Clone)"));
+		Assert.Equal(5, Int("Jems"));
+		Assert.Equal(0, Int("Energy"));
+		Assert.Equal(0, Slots());
 	}
 
 	[Fact]
